The image folder listings for LFP and OPT load files do not match the images those files name. The LFP listing reads only each document's first page and leaves paths without a volume prefix unresolved. The OPT listing ignores additional pages and loses the folder when a path uses forward slashes. Both can repeat one folder under different spellings. The LFP file listing also looks for volume-prefixed images away from the load file. Both listings should name every image folder once, resolved, ignoring case and trailing separators, and LFP images should be sought beside their load file.

The two LFP methods answer the same question in different ways. GetImageFilePathsForLfp takes DocumentPages[0], swaps a leading volume name for the load file's folder, and returns anything else exactly as the LFP spells it. GetImageFileListForLfp visits every page, strips the volume name and passes the remainder to GetFileFullPath. Anyone comparing the folders with the files can therefore get two different pictures of one load file, and nothing in the results tells them which one to believe.

The first-page shortcut rests on an assumption stated in its own comment: each document keeps all its pages in one folder. Image folders are often cut at a fixed number of files, so a long document can start in one folder and finish in the next. If page one sits in IMAGES\001 and page two in IMAGES\002, and no other document starts in the second folder, that folder never appears in the listing.

The unresolved case is simpler. When VolumeName is empty, or ImagePath does not begin with it, the listing adds the raw value. A page with ImagePath IMAGES\001 in an LFP under D:\load gives IMAGES\001, which only means something relative to whatever the current directory happens to be. The file listing already resolves that same value against the LFP folder, so the folder listing has no good reason to leave it as it is.

The volume prefix goes wrong in the other direction. Take VolumeName VOL001 and ImagePath VOL001\IMAGES\001, again under D:\load. The folder listing glues the remainder onto the directory and gets D:\load\IMAGES\001. The file listing hands \IMAGES\001 to GetFileFullPath with its leading separator intact. .NET regards such a value as rooted, so the helper most likely resolves it against the drive and looks in D:\IMAGES\001. The images beside the load file are then logged as missing and skipped.

I trust the folder listing's reading of the prefix, because its comment says outright that the folder is found next to the load file. So I want one private helper that both LFP methods use: remove the volume name, trim the separators that follow it, and let GetFileFullPath do the rest. With the example above, both methods now pass IMAGES\001 and arrive at D:\load\IMAGES\001. A path equal to the volume name alone leaves an empty remainder, which should resolve to the load file's folder, as the concatenation gives today.

I considered mending only the file listing by gluing strings the way the folder listing does. That would fix the prefixed case but keep two copies of the rule, and two copies are how the methods drifted apart to begin with. Sending everything through GetFileFullPath also covers unprefixed, parent-relative and drive-rooted values in one place, which plain concatenation cannot do.

The OPT listing has its own version of the same gap. It reads optPageData.ImagePath and never looks at AdditionalPages, so a folder holding only later pages is lost. The new loop puts the page and its additional pages into one list and takes the folder of each. Entries with an empty path are still skipped, now one path at a time, so an empty main path no longer hides the additional pages behind it.

It also finds the folder by searching for the last backslash alone. For IMAGES/001/a.tif that search returns -1, the substring is empty, and the listing reports the OPT folder itself instead of the image folder. Searching for either separator gives IMAGES/001/, and the opening comment of GetFileFullPath says it turns forward slashes into the platform separator, so the result should be D:\load\IMAGES\001\ for an OPT under D:\load. A backslash path such as IMAGES\001\a.tif yields the same folder text as it does now, trailing separator included.

Repeats come from comparing raw text. The OPT listing removes duplicates before resolving, so IMAGES\001\ and .\IMAGES\001\ both survive and probably turn into the same full path. The LFP listing compares with case, as its comment admits. I compare after resolving instead, with a HashSet that ignores case, and I trim trailing separators from the key only. The string returned is the first spelling met, untouched, and the order of first appearance is kept.

The HashSet is also there for cost. Visiting every page instead of one per document means many more membership checks, and List.Contains walks the whole list each time. With the set, the work grows with the number of pages and not with pages times folders. The class is registered as a singleton, so each set is a local variable and the new helper is static: nothing carries over between calls or between threads.

Ignoring case is a deliberate choice. These paths use drive letters and backslashes, and on such file systems IMAGES and images are normally one folder. On a case-sensitive system two folders that truly differ only in case would collapse into one entry, and I accept that. I do not collapse parent steps in the middle of a path either, so a value like A\..\B still counts as different from B. That is a rarer spelling, and expanding it would alter the strings returned.

Some differences will be noticeable. Both folder listings can grow longer where pages spread out, and shorter where spellings repeated. LFP folders that used to come back relative become full paths. A parent-relative value that climbs above the top of the load file's folder could now make the folder listings fail where they returned something before; the file listings already send those values to the same helper, so I see that as consistent, but it is worth checking how it behaves there.

I leave the prefix test itself alone. StartsWith does not check that the volume name ends at a separator, so VOL1 also matches VOL10\IMAGES and leaves 0\IMAGES behind. That is wrong before and after this work, but a stricter test depends on how the parser fills VolumeName, which I would need to confirm first. Neither listing starts checking that a folder exists, and the file listing's duplicate key stays on the raw ImagePath, so only where it looks for a file moves.

Tests should pin down one LFP document whose pages span two folders, a volume-prefixed page whose image really exists beside the load file and must appear in the file listing, and an unprefixed relative folder that comes back resolved. For OPT I want a page with an additional page in another folder, a forward-slash path, and two entries differing only in case that yield a single folder in its first spelling. A bare file name should still give the OPT folder.

@@ -145,6 +145,7 @@
     {
       string lfpDirectoryPath = Path.GetDirectoryName(lfpFilePath);
       List<string> uniqueImageFilePaths = new List<string>();
+      HashSet<string> seenFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       Parser parser = new Parser();
 
@@ -168,23 +169,17 @@
           continue;
         }
 
-        // Only the first page's folder is taken; each document is assumed to keep all its pages in
-        // that folder.
-        LfpDocPage docPage = lfpDocument.DocumentPages[0];
-
-        string imagePath = docPage.ImagePath;
-        // A path starting with the volume name has that prefix replaced by the LFP file's folder,
-        // so the folder is found next to the load file. The folder is not checked for existence.
-        if (!string.IsNullOrEmpty(docPage.VolumeName) && imagePath.StartsWith(docPage.VolumeName))
-        {
-          imagePath = $"{lfpDirectoryPath}{imagePath.Substring(docPage.VolumeName.Length)}";
-        }
-
-        // List.Contains compares strings case-sensitively, so folders differing only in case are
-        // both kept.
-        if (!uniqueImageFilePaths.Contains(imagePath))
-        {
-          uniqueImageFilePaths.Add(imagePath);
+        // A document can run over from one image folder into the next, so every page is visited.
+        // The folders are not checked for existence.
+        foreach (LfpDocPage page in lfpDocument.DocumentPages)
+        {
+          string imagePath = GetLfpImageFolderPath(lfpDirectoryPath, page);
+          // Folders differing only in case or in a trailing separator count as one; the first
+          // spelling is kept.
+          if (seenFolderPaths.Add(imagePath.TrimEnd(FolderSeparators)))
+          {
+            uniqueImageFilePaths.Add(imagePath);
+          }
         }
       }
 
@@ -222,7 +217,7 @@
 
         foreach (LfpDocPage page in lfpDocument.DocumentPages)
         {
-          // Unlike GetImageFilePathsForLfp, every page of every document is visited.
+          // As in GetImageFilePathsForLfp, every page of every document is visited.
           string imageFileName = page.ImageName;
           // Pages are de-duplicated by image folder and file name together.
           string imageFileKey = $"{page.ImagePath}{Path.DirectorySeparatorChar}{imageFileName}";
@@ -233,16 +228,9 @@
 
           imageFileList.Add(imageFileKey);
 
-          string folderPath = page.ImagePath;
-          // The key above is built from the raw ImagePath, so it is computed before the volume
-          // prefix is removed here.
-          if (!string.IsNullOrEmpty(page.VolumeName) && folderPath.StartsWith(page.VolumeName))
-          {
-            folderPath = folderPath.Substring(page.VolumeName.Length);
-          }
-
-          // The folder is resolved against the LFP folder, and the file name is added afterwards.
-          string imageFilePath = Path.Combine(GetFileFullPath(lfpDirectoryPath, folderPath), imageFileName);
+          // The key above is built from the raw ImagePath. Here the folder is resolved against the
+          // LFP folder, and the file name is added afterwards.
+          string imageFilePath = Path.Combine(GetLfpImageFolderPath(lfpDirectoryPath, page), imageFileName);
           // Missing images are logged and left out, so the count returned can be lower than the
           // page count.
           if (!File.Exists(imageFilePath))
@@ -263,6 +251,7 @@
     {
       string optDirectoryPath = Path.GetDirectoryName(optFilePath);
       List<string> uniqueImageFilePaths = new List<string>();
+      HashSet<string> seenFolderPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       Parser parser = new Parser();
 
@@ -273,26 +262,29 @@
 
       foreach (OptPageData optPageData in parser.OptPages)
       {
+        // Additional pages can sit in another folder than the page itself, so all are looked at.
+        List<string> imagePaths = new List<string> { optPageData.ImagePath };
+        imagePaths.AddRange(optPageData.AdditionalPages.Select(additionalPage => additionalPage.ImagePath));
+
         // Pages with no image path carry no folder and are skipped.
-        if (string.IsNullOrEmpty(optPageData.ImagePath))
-        {
-          continue;
-        }
-
-        // Keeps the folder part with its trailing backslash: "IMAGES\001\a.tif" gives
-        // "IMAGES\001\". A bare file name gives an empty string, which resolves to the OPT folder
-        // itself.
-        string imagePath = optPageData.ImagePath.Substring(0, optPageData.ImagePath.LastIndexOf('\\') + 1);
-        if (!uniqueImageFilePaths.Contains(imagePath))
-        {
-          uniqueImageFilePaths.Add(imagePath);
-        }
-      }
-
-      // De-duplication happens on the raw values before resolving, so two spellings of one folder
-      // can both appear.
-      return uniqueImageFilePaths.Select(
-        p => GetFileFullPath(optDirectoryPath, p)).ToList();
+        foreach (string imagePath in imagePaths.Where(p => !string.IsNullOrEmpty(p)))
+        {
+          // Keeps the folder part with its trailing separator: "IMAGES\001\a.tif" gives
+          // "IMAGES\001\". A bare file name gives an empty string, which resolves to the OPT
+          // folder itself.
+          string folderPath = GetFileFullPath(
+            optDirectoryPath,
+            imagePath.Substring(0, imagePath.LastIndexOfAny(FolderSeparators) + 1));
+
+          // De-duplication happens on the resolved folder, so two spellings of it appear once.
+          if (seenFolderPaths.Add(folderPath.TrimEnd(FolderSeparators)))
+          {
+            uniqueImageFilePaths.Add(folderPath);
+          }
+        }
+      }
+
+      return uniqueImageFilePaths;
     }
 
     /// <inheritdoc />
@@ -762,6 +754,28 @@
                                                                                        { "Beg Attached", "begattach" }
                                                                                      };
 
+    /// <summary>
+    /// Both characters that can end a folder name in the image paths of a load file.
+    /// </summary>
+    private static readonly char[] FolderSeparators = { '\\', '/' };
+
+    /// <summary>
+    /// Resolves the image folder of an LFP page against the folder of the LFP file.
+    /// </summary>
+    private static string GetLfpImageFolderPath(string lfpDirectoryPath, LfpDocPage page)
+    {
+      string imagePath = page.ImagePath;
+
+      // The volume name stands for the LFP file's own folder. The separator after it is dropped
+      // too, since GetFileFullPath would read "\IMAGES\001" as starting at the drive root.
+      if (!string.IsNullOrEmpty(page.VolumeName) && imagePath.StartsWith(page.VolumeName))
+      {
+        imagePath = imagePath.Substring(page.VolumeName.Length).TrimStart(FolderSeparators);
+      }
+
+      return GetFileFullPath(lfpDirectoryPath, imagePath);
+    }
+
     private static string GetFileFullPath(string folderPath, string loadFileValue)
     {
       // Forward slashes become the platform separator, so the prefix checks below see one
